When a section is asked to react to a focused row change and the grid does not follow, nothing tells us why. The request may have found no bound control, gone to a different control than expected, or stalled on its way to the UI thread. We want optional diagnostic output covering control assignment and the fate of each request. Behaviour must stay the same, and output must be silent by default.

EnsureHandleFocusedRowChanged has three outcomes and reports none of them. With no control it falls past the null test and returns. With a control whose InvokeRequired is true, it invokes itself through that control and returns. Otherwise it calls the control directly. A caller gets void in every case, so a request that vanished looks exactly like one that was delivered. The ControlForBindingListChangedEvent setter is just as quiet: it overwrites the field, so a control replaced or cleared at an awkward moment leaves no sign either.

I want both places to write to one TraceSource, because neither half explains a lost request alone. Knowing that no control was bound is useful, but the next question is always when it was cleared or whether it was ever assigned. Throwing on a missing control would be wrong, since the method's own summary treats that as a normal case. Plain Trace.WriteLine would reach the default listener for everybody, whereas a TraceSource created without a level stays off until configuration enables it. I name it BaseModelSection, so one switch covers all derived sections, and each message starts with the concrete section type to tell them apart.

Take a section of type OrdersSection with no control. Today the call returns and leaves nothing behind; afterwards it still returns, and with the source at Information it writes "OrdersSection: focused row change not forwarded, no control is bound." If an OrdersView is then assigned, the setter writes "OrdersSection: bound control changed from none to OrdersView." A later request from a worker thread produces, at Verbose, first the line about re-invoking on the thread of OrdersView and then the line about forwarding to it. If the first appears without the second, the request was probably stuck or failed in Invoke, or the control was cleared in between, in which case the missing-control message appears instead.

That last case works because the re-invoked method reads the property again, so I leave the flow alone and write each message just before the call it describes. In the setter the assignment comes first and the message second, so the new value is already in place whatever a listener does. Assigning the same reference again is not a change and writes nothing, which keeps repeated assignments from flooding the output. The source is a static field, so it adds nothing to what a serialized section contains. The method summary says it does nothing without a control, which is no longer quite true, so I correct that sentence.

A test should attach a listener, raise the source level and pin down the missing-control message, the two-step sequence for a control that requires Invoke, and one message for an assignment followed by none for the same control again. It should also check that the control still receives exactly one forwarded call per request. The trace methods are conditional on the TRACE symbol, so whether release builds define it still has to be checked.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using PELSANIA.RALSAVEL.DMS.Presentation.Core.BusinessLogic.BO.Common;
 using PELSANIA.RALSAVEL.DMS.Presentation.Core.BusinessLogic.BO.Filtering;
@@ -68,7 +69,18 @@
             }
             set
             {
+                ICombinedProgressViewFactoryEx previousControl = this.controlForBindingListChangedEvent;
                 this.controlForBindingListChangedEvent = value;
+
+                // Assigning the same control again is not a change and is not traced.
+                if (!object.ReferenceEquals(previousControl, value))
+                {
+                    sectionTraceSource.TraceEvent(TraceEventType.Information, 0,
+                        "{0}: bound control changed from {1} to {2}.",
+                        this.GetType().Name,
+                        previousControl != null ? previousControl.GetType().Name : "none",
+                        value != null ? value.GetType().Name : "none");
+                }
             }
         }
 
@@ -104,7 +116,12 @@
         }
 
         /// <summary>
-        /// Does nothing when no control is set. When called off the UI thread, it re-invokes itself
+        /// Shared by all sections. Silent until a level is configured for the "BaseModelSection" source.
+        /// </summary>
+        private static readonly TraceSource sectionTraceSource = new TraceSource("BaseModelSection");
+
+        /// <summary>
+        /// Only traces the request when no control is set. When called off the UI thread, it re-invokes itself
         /// on the control's thread and returns, so the forwarding call below only ever runs on the
         /// control's thread.
         /// </summary>
@@ -115,10 +132,22 @@
             {
                 if (controlForBindingListChangedEvent.InvokeRequired)
                 {
+                    sectionTraceSource.TraceEvent(TraceEventType.Verbose, 0,
+                        "{0}: re-invoking focused row change on the thread of {1}.",
+                        this.GetType().Name, controlForBindingListChangedEvent.GetType().Name);
                     controlForBindingListChangedEvent.Invoke(new Action(this.EnsureHandleFocusedRowChanged), null);
                     return;
                 }
+                sectionTraceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "{0}: forwarding focused row change to {1}.",
+                    this.GetType().Name, controlForBindingListChangedEvent.GetType().Name);
                 controlForBindingListChangedEvent.EnsureHandleFocusedRowChanged();
+            }
+            else
+            {
+                sectionTraceSource.TraceEvent(TraceEventType.Information, 0,
+                    "{0}: focused row change not forwarded, no control is bound.",
+                    this.GetType().Name);
             }
         }
 
